Greyscale conversion only accepts one image at a time, so anyone preparing a multi-page document has to write the loop, manage the native converter's lifetime and keep their own count of finished pages. Make it possible to hand over a whole set of images in a single call, either with just an IDRS object or on a converter that already exists. Images should be converted in the order given, callers should be able to follow progress as each one finishes, and the call should say how many were converted. Single-image conversion must keep working exactly as it does now.

Both conversion methods take exactly one `CImage`: the static `Greyscale(CIDRS argIDRS, CImage argImage)` and the instance `Greyscale(CImage argImage)`. The image is changed in place, as the parameter comment says, so there is no result object to collect. That suits a single picture, but scanned documents usually come as many pages, and nothing here accepts more than one.

A caller with several pages therefore has two choices. They can repeat the static call, which probably makes the native side set up its converter again for each page, though that still has to be checked. Or they can create an instance, loop over the pages and dispose of it afterwards, including when a page fails. The second is the better pattern, but every caller has to get it right alone. Because conversion is in place, a failure halfway also leaves a mix of grey and colour pages, and only the caller's own counter tells where it stopped.

I want two forms that mirror the existing pair. The instance form, `GreyscaleAll`, walks an `IEnumerable<CImage>`, calls the existing instance `Greyscale` for each image, counts it, reports the count if a progress receiver is given, and returns the total. The static form creates one converter inside a `using` block, calls `Create` with the IDRS object and delegates to the instance form. The loop exists once, and each image goes through the same call and the same error handling as a single conversion.

Looping over the static `Greyscale` would be shorter, but it would give up the benefit of a shared converter. A native batch entry point would be another route, but I have no evidence that the library offers one, so I don't want to declare an import for it. I also avoid adding plain overloads called `Greyscale`: a call that passes a literal null as the image compiles today, and it would become ambiguous between an image and a collection. A separate name leaves existing calls such as `WGGreyscale.Greyscale(idrs, grey)` resolving exactly as before.

For progress I choose `IProgress<int>` from the standard library, optional and null by default. It receives the number of images finished so far, after each success, so the last value received tells the caller how far the batch got even when an exception prevents the return value from arriving. One caution is that the stock `Progress<T>` class delivers its callbacks asynchronously, so a caller who needs the exact count inside a catch block should pass a receiver that records the value directly.

Take three valid pages. With the present methods the caller makes three separate conversion calls and counts them by hand. With the new static form, one call creates one converter, converts the pages in order, reports 1, 2 and 3, and returns 3. If the second page fails instead, the receiver gets only 1, the exception reaches the caller, the first page stays grey and the third is never handed to the converter. I don't try to roll back, since that would need copies of every image; the comment states the behaviour instead.

An empty collection converts nothing, reports nothing and returns 0. A null collection has no native counterpart that could report the mistake, so the instance form throws `ArgumentNullException` before it touches any image; in the static form that happens after the converter is created, and the `using` block still disposes of it. A null entry inside the collection is passed to `Greyscale` like any other, so it is treated just as a null image is in a single call. The comments on the two existing methods gain a pointer to the new form, and their code stays as it is.

Tests should pin down the return value and the reported sequence for three pages, the zero result for an empty collection, and the state after a failure in the middle: earlier pages converted, later ones untouched, last reported count equal to the number finished. It is also worth comparing a page converted in a batch with the same page converted by the single static call, since the two should match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -70,6 +71,7 @@
 		}
 
 		/** @brief Converts a color image to Greyscale
+		 @details Converts a single image. Use GreyscaleAll to convert several images with one native object.
 		 @param argIDRS Non-null reference to a valid IDRS object.
 		 @param argImage The image object which holds the image and modified image after the call. Cannot be NULL. */
 		internal static void Greyscale(CIDRS argIDRS, CImage argImage)
@@ -87,7 +89,24 @@
 			return;
 		}
 
+		/** @brief Converts several color images to Greyscale, in the order given
+		 @details One native object is created for the whole set and destroyed when the call ends, also upon failure.
+		 @param argIDRS Non-null reference to a valid IDRS object.
+		 @param argImages The image objects to convert. Each one holds the modified image after the call. Cannot be NULL.
+		 @param argProgress Optional receiver of the number of images converted so far.
+		 @return The number of images converted. */
+		internal static int GreyscaleAll(CIDRS argIDRS, IEnumerable<CImage> argImages, IProgress<int> argProgress = null)
+		{
+
+			using (WGGreyscale lGreyscale = new WGGreyscale())
+			{
+				lGreyscale.Create(argIDRS);
+				return lGreyscale.GreyscaleAll(argImages, argProgress);
+			}
+		}
+
 		/** @brief Converts a color image to Greyscale
+		 @details Converts a single image. Use GreyscaleAll to convert several images.
 		 @param argImage The image object which holds the image and modified image after the call. Cannot be NULL. */
 		internal void Greyscale(CImage argImage)
 		{
@@ -100,6 +119,32 @@
 				throw new CIDRSException(ltException);
 			}
 			return;
+		}
+
+		/** @brief Converts several color images to Greyscale, in the order given
+		 @details Stops at the first image that fails: images before it stay converted, images after it are not touched.
+		 @param argImages The image objects to convert. Each one holds the modified image after the call. Cannot be NULL.
+		 @param argProgress Optional receiver of the number of images converted so far, called after each image.
+		 @return The number of images converted. */
+		internal int GreyscaleAll(IEnumerable<CImage> argImages, IProgress<int> argProgress = null)
+		{
+
+			if (argImages == null)
+			{
+				throw new ArgumentNullException(nameof(argImages));
+			}
+
+			int liConverted = 0;
+			foreach (CImage lImage in argImages)
+			{
+				Greyscale(lImage);
+				liConverted++;
+				if (argProgress != null)
+				{
+					argProgress.Report(liConverted);
+				}
+			}
+			return liConverted;
 		}
 
 		/** @brief Constructor (shouldn't be called directly)
